The class is exposed to COM, but the sold-to business partner priority can only be passed as a signed byte, a type many automation clients do not have. Such clients need to read and write the priority as an ordinary integer. Values that do not fit must be refused, not silently altered. Existing accessors must keep their signatures and relative order.

The class carries the AutoDual attribute, so its public instance methods reach COM clients directly. The priority setter takes an sbyte, which becomes a signed one-byte integer in the type library. Classic automation languages generally have no such type: their byte is unsigned and their usual integers are wider. A client of that sort can work with the string members, but probably cannot call the priority accessors at all. The gap comes from the signature alone; the stored value itself is fine.

I don't want to widen the existing setter to int. Changing its signature breaks anyone bound to the current one, and passing an int down with a different type code would risk changing what is stored. Instead I add an integer getter and setter that go through the existing sbyte accessors. The slot, tag and type code then stay decided in one place, and the member is still held as a signed byte. The getter needs no conversion code, since sbyte widens to int implicitly.

The setter does need a check. In C#'s default unchecked context, casting an int of 200 to sbyte gives -56, so a caller who has an int today and casts it for the present setter stores a wrong priority without any sign of it. With the integer setter, 200 raises ArgumentOutOfRangeException before anything is stored, and the exception carries the parameter name and the rejected value. An input of 5 ends up the same either way: it is handed on as the sbyte 5, and the integer getter returns 5. I prefer a range test to a checked cast because an OverflowException would not say which limits apply.

Placement matters here. The class summary says the dual interface's layout follows member order, so putting the new pair beside the existing priority methods would shift everything declared after them. I put both after the price list setter, behind the older accessors, and say so in the summary. Early-bound COM clients may still need a refreshed type library, because the class interface itself grows; that has to be checked when the assembly is registered again. The summary also says each accessor passes its slot and type code to the inherited methods, which is not literally true of the new pair, so it needs a sentence on that. Managed callers, such as the parent business partner class that gets and sets this object, are untouched.

A test should pin down both limits: -128 and 127 are accepted and read back unchanged through either getter, while -129 and 128 throw. It should also check that a refused value leaves an earlier priority in place, and that a priority set through the sbyte setter reads the same through the integer getter. An absent priority needs no rule of its own, because the integer getter does whatever the sbyte getter does.

@@ -5,7 +5,9 @@
 /// slot count, then registers every tag with its slot. Each accessor passes its slot constant and
 /// TypeCode to the inherited getPrimalMember, setPrimalMember or hasMember, so slot, tag and type
 /// must agree across the constants, the accessors and the registration calls. AutoDual exposes the
-/// public methods to COM through a dual interface whose layout follows member order.
+/// public methods to COM through a dual interface whose layout follows member order. The integer
+/// forms of the priority go through its sbyte accessors instead of the inherited methods, and are
+/// declared last so that the older accessors keep their order.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class CreateRequestSoldToBusinessPartner : OpenWorld.Adapter.Boi.BusinessObject
@@ -201,7 +203,8 @@
     }
 
     /// <summary>
-    /// A signed byte limits the priority to -128 through 127.
+    /// A signed byte limits the priority to -128 through 127. Clients without a signed byte type
+    /// can use setSoldToBusinessPartnerPriorityAsInt.
     /// </summary>
     public void setSoldToBusinessPartnerPriority( sbyte p_soldToBusinessPartnerPriority ) 
     {
@@ -285,6 +288,29 @@
     public void setSoldToBusinessPartnerPriceList(string p_soldToBusinessPartnerPriceList)
     {
         setPrimalMember(System.TypeCode.String, m_soldToBusinessPartnerPriceList, p_soldToBusinessPartnerPriceList, TAG_soldToBusinessPartnerPriceList, true);
+    }
+
+    /// <summary>
+    /// Returns the priority as an int, for COM clients that have no signed byte type. An absent
+    /// priority is treated just as getSoldToBusinessPartnerPriority treats it.
+    /// </summary>
+    public int getSoldToBusinessPartnerPriorityAsInt()
+    {
+        return getSoldToBusinessPartnerPriority();
+    }
+
+    /// <summary>
+    /// Stores the priority from an int. The member is still held as an sbyte, so a value outside
+    /// -128 through 127 is refused here; a plain cast would wrap it to another priority.
+    /// </summary>
+    public void setSoldToBusinessPartnerPriorityAsInt(int p_soldToBusinessPartnerPriority)
+    {
+        if (p_soldToBusinessPartnerPriority < System.SByte.MinValue || p_soldToBusinessPartnerPriority > System.SByte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("p_soldToBusinessPartnerPriority", p_soldToBusinessPartnerPriority, "The priority must be from -128 through 127.");
+        }
+
+        setSoldToBusinessPartnerPriority((sbyte)p_soldToBusinessPartnerPriority);
     }
 
     /// <summary>
